Clicking a guild chat name or join request can open the user info panel with one member's summary beside another message's data, if the chat line is reused before the server replies. The panel should always describe the message that was clicked, so nobody acts on the wrong member.

Both click handlers build a UserSummary request from item.info.nick and hand PushSync a bare callback. The nickname is therefore fixed at the moment of the click, but OnRecv and OnRecvInfo read the item field again when the reply comes in. Chat lines are probably recycled as the list moves, so that field can point to a different message by then. The ack and the item passed to ShowPanel then belong to two different people.

Take a join request from "Ann": the click sends nick "Ann", and before the reply the same object is given a message from "Bob". Today the JOIN panel opens with Bob's info and Ann's ack. With the clicked item held from the time of the click, it opens with Ann's info and Ann's ack. The header click has the same fault in COMMEND mode, where the whole item is passed instead of its info. If the object is not reused in between, both versions pass the same values.

I keep the item in a local next to each request and pass it through a lambda to the reply method. The alternative is to compare the request's nick with the current item and discard a mismatch, but that makes a valid click do nothing, and it cannot tell apart two messages from the same nickname. A second field for the last clicked item is no better, since a later click on the reused object overwrites it while the first reply is still pending.

CallUserInfoDetail has to keep its name and stay without parameters, because ChatItem binds to it by name. Failure handling stays as it is: OnRecv still checks the result first, and OnRecvInfo still returns quietly. A test should hold back the reply, give the object a second item, then release it and check that the panel arguments match the first item, once in each mode.

@@ -141,10 +141,14 @@
 	{
 		UserSummary.Req req = new UserSummary.Req();
 		req.nick = item.info.nick;
-		Core.Utils.Singleton<ApiTrans>.Inst.PushSync(req, OnRecv);
+		// This object may show another message by the time the reply arrives, so the clicked item
+		// is kept for the reply.
+		App.UI.GuildChat.Item clicked = item;
+		Core.Utils.Singleton<ApiTrans>.Inst.PushSync(req,
+			(result, reply, sent) => OnRecv(clicked, result, reply, sent));
 	}
 
-	void OnRecv(string result, string reply, ReqBase req)
+	void OnRecv(App.UI.GuildChat.Item clicked, string result, string reply, ReqBase req)
 	{
 		// On failure, the result string is used as a text key for the popup body.
 		if (result != "success")
@@ -157,16 +161,19 @@
 		}
 
 		UserSummary.Ack ack = Core.Utils.NJson.Decode<UserSummary.Ack>(reply);
-		// JOIN mode receives item.info, while OnRecvInfo passes the whole item.
+		// JOIN mode receives clicked.info, while OnRecvInfo passes the whole item.
 		Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.NEW_GUILD_USER_INFO_PANEL,
-			new object[] { NewGuildUserInfoPanel.VIEW_TYPE.JOIN, item.info, ack });
+			new object[] { NewGuildUserInfoPanel.VIEW_TYPE.JOIN, clicked.info, ack });
 	}
 
 	public void CallUserInfoDetail()
 	{
 		UserSummary.Req req = new UserSummary.Req();
 		req.nick = item.info.nick;
-		Core.Utils.Singleton<ApiTrans>.Inst.PushSync(req, OnRecvInfo);
+		// Kept for the reply, as in OpenJoinReqPanel.
+		App.UI.GuildChat.Item clicked = item;
+		Core.Utils.Singleton<ApiTrans>.Inst.PushSync(req,
+			(result, reply, sent) => OnRecvInfo(clicked, result, reply, sent));
 	}
 
 	//길드 공개채팅창 - 응원하기 버튼 : 미구현
@@ -175,7 +182,7 @@
 		Core.Utils.AppLogger.Info("Click......Support");
 	}
 
-	void OnRecvInfo(string result, string reply, ReqBase req)
+	void OnRecvInfo(App.UI.GuildChat.Item clicked, string result, string reply, ReqBase req)
 	{
 		if (result != "success")
 		{
@@ -185,6 +192,6 @@
 
 		UserSummary.Ack ack = Core.Utils.NJson.Decode<UserSummary.Ack>(reply);
 		Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.NEW_GUILD_USER_INFO_PANEL,
-			new object[] { NewGuildUserInfoPanel.VIEW_TYPE.COMMEND, item, ack });
+			new object[] { NewGuildUserInfoPanel.VIEW_TYPE.COMMEND, clicked, ack });
 	}
 }
